Only the editor pop-up can be taken away again. The "Code Style Enforcer" pop-ups on the solution and project context menus have no removal path, so they stay in the IDE after the plug-in lets go of them. Removing the editor pop-up also leaves a mark behind: the entry that used to be first on the editor context menu keeps the separator that was forced onto it, so the menu opens with a stray group break at the top. Each pop-up should be removable on its own or all together, and the context menus should look as they did before.

ContextMenu takes the command bar for a context, adds a pop-up to it and sets BeginGroup on the pop-up. When topMost is true it moves the pop-up to index 0. If the bar has more than one entry, it sets BeginGroup on the entry now at index 1, which is the entry that used to be first. Dispose deletes the pop-up and nulls the field. MenuManager holds three static fields, one per context. It has an Add method for each, but only the editor context has a Remove method. The plug-in calls RemoveEditorContextMenu and AddSolutionContextMenu / AddProjectContextMenu, and nothing it calls can take the solution or project pop-up away.

That gives two gaps, and both are about taking the menus out again cleanly. The first is plain asymmetry. Once m_SolutionContextMenu or m_ProjectContextMenu is set, nothing in MenuManager ever disposes it or clears the field. When the plug-in shuts down, those pop-ups probably stay on the IDE's bars, and a later start-up in the same session would add a second pop-up beside the stale one.

The second gap is in the editor case. The constructor overwrites BeginGroup on the former first entry and does not remember the old value, so Dispose cannot put it back. Take an editor bar whose first entry has BeginGroup false. After the menu is created the bar reads: pop-up with BeginGroup true, then that entry with BeginGroup true. After RemoveEditorContextMenu the pop-up is gone, but the former first entry is back at index 0 and still has BeginGroup true. The context menu now opens with a group break before its very first item, and it stays that way until the IDE restarts. The same thing happens every time the editor menu is removed and rebuilt.

To fix the separator, ContextMenu has to remember three things when it moves itself to the top. It needs the bar it lives on, the value BeginGroup had on the shifted entry before it was overwritten, and whether it overwrote anything at all. I store the bar in a new m_MenuBar field. The old value goes in m_PreviousGroupStart, and a flag m_GroupStartAdded is set only inside the existing menuBar.Count > 1 branch. Dispose deletes the pop-up as before. Then, if the flag is set and the bar still has entries, it writes the remembered value back to the entry at index 0, because that is where the shifted entry lands once the pop-up above it is gone. Reading BeginGroup back is the one new call on the bar's entries. The code already writes that property, so it is probably a plain read-write property.

I considered keeping a reference to the shifted entry itself instead of its position. The code never names the type that the bar's indexer returns, so a typed field for it would mean guessing at that interface. Going back to index 0 needs only the MenuBar type, which the file already uses, and that index is exactly where the entry sits after the pop-up at 0 is deleted. The assumption is that nothing else pushes an entry above it while the pop-up exists. That is probably true for the editor bar in practice, and if it is not, the worst case is one wrong separator, which the current code already gets wrong every time.

For the manager, I could copy RemoveEditorContextMenu twice. Instead I pull its body into a private helper that takes the field by reference, disposes it if set and clears it. RemoveEditorContextMenu keeps its name and public signature and calls the helper, so the plug-in's call behaves as before apart from the restored separator. RemoveSolutionContextMenu and RemoveProjectContextMenu sit next to their Add methods and use the same helper. A RemoveAllContextMenus method removes the editor, solution and project pop-ups in that order, so shutdown code has one call to make. A field that is already null is skipped, so calling any Remove method when nothing was added, or calling it twice, does nothing. This is the same contract RemoveEditorContextMenu already documents, and it means a later Add builds a fresh pop-up.

The non-topMost menus are unaffected by the restoration. For the solution and project menus the constructor returns before the move, so m_GroupStartAdded stays false and Dispose only deletes the pop-up, as it does today. The pop-up's own BeginGroup needs no undoing because it goes away with the pop-up.

Edge cases in the constructor: if the editor bar is empty or holds only the new pop-up, the Count > 1 check fails and nothing is recorded, so Dispose has nothing to restore. If the former first entry already had BeginGroup true, the remembered value is true and the restore leaves it as it was. The Count > 0 check in Dispose guards the odd case where the bar has been emptied by someone else in the meantime.

Dispose also drops its reference to the bar and resets the flag after restoring. A disposed ContextMenu then holds no IDE object, and it cannot write to the bar a second time. The existing behaviour that AddMenuItem and Clear throw ObjectDisposedException after disposal does not change, because m_PopupMenu is still set to null.

Both doc comments need updating. The header says MenuManager creates each menu on first request and returns the same instance. That is still true, but it should now also say the pop-ups can be removed one at a time or all together. The comment above MoveTo says the former first entry gets its own group start. It should add that the original setting is kept so that removal can put it back. The Dispose summary gains a sentence about the restoration.

A second example, for the solution menu: today, after AddSolutionContextMenu, the solution bar holds the "Code Style Enforcer" pop-up and there is no call that removes it. With the new methods, RemoveSolutionContextMenu deletes the pop-up and nulls m_SolutionContextMenu. The next AddSolutionContextMenu returns a new ContextMenu rather than the disposed one, whose AddMenuItem would throw.

Tests should pin down several things. Create the editor menu on a bar whose first entry has BeginGroup false, remove it, and expect false again. Repeat with true and expect true. Removing a menu that was never added must not throw, and removing one twice must not throw either. After RemoveSolutionContextMenu or RemoveProjectContextMenu, the matching Add must return a different instance than before. RemoveAllContextMenus must leave all three fields empty, so that each Add builds anew. The existing guarantee stays as it is: calling an Add method twice without a removal in between returns the same object.

Nothing about captions, contexts or the topMost choice changes. The Add methods, ContextMenu's public members and the exceptions they throw stay as they are. The only difference existing callers can notice is that the editor context menu no longer keeps a leftover separator after RemoveEditorContextMenu.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes Code Style Enforcer pop-up menus in the IDE context menus. ContextMenu adds one
  * pop-up to a command bar, optionally moves it to the top, and lets callers add or clear buttons
- * until it is disposed. MenuManager keeps at most one menu per context in static fields, creating
- * each on first request and returning the same instance afterwards.
+ * until it is disposed. Disposing a top-most pop-up also gives the entry it pushed down its
+ * original group start back. MenuManager keeps at most one menu per context in static fields,
+ * creating each on first request and returning the same instance afterwards; each menu can be
+ * removed on its own, or all of them at once, after which a later request builds a new one.
  */
 using System;
 using DevExpress.CodeRush.PlugInCore;
@@ -17,10 +19,14 @@
     public class ContextMenu : IDisposable
     {
         private IMenuPopup m_PopupMenu;
+        private MenuBar m_MenuBar;
+        private bool m_GroupStartAdded;
+        private bool m_PreviousGroupStart;
 
         public ContextMenu(string caption, VsCommonBar context, bool topMost)
         {
             MenuBar menuBar = Manager.Menus.Bars[context];
+            m_MenuBar = menuBar;
             m_PopupMenu = menuBar.AddPopup();
             m_PopupMenu.Caption = caption;
             m_PopupMenu.BeginGroup = true;
@@ -30,12 +36,15 @@
             }
 
             // Moving to index 0 shifts the former first entry to index 1, which then gets its own
-            // group start so a separator divides it from this menu.
+            // group start so a separator divides it from this menu. Its original setting is kept
+            // so that disposal can put it back.
             m_PopupMenu.MoveTo(0);
 
             if (menuBar.Count > 1)
             {
+                m_PreviousGroupStart = menuBar[1].BeginGroup;
                 menuBar[1].BeginGroup = true;
+                m_GroupStartAdded = true;
             }
         }
 
@@ -76,12 +85,22 @@
 
         /// <summary>
         /// Deletes the pop-up from its bar and clears the field, which makes later AddMenuItem and
-        /// Clear calls throw.
+        /// Clear calls throw. A top-most pop-up also restores the group start of the entry it
+        /// pushed down, so the bar looks as it did before the pop-up was added.
         /// </summary>
         void IDisposable.Dispose()
         {
             m_PopupMenu.Delete();
             m_PopupMenu = null;
+
+            // With the pop-up gone from index 0, the entry that was shifted to index 1 is first
+            // again.
+            if (m_GroupStartAdded && m_MenuBar.Count > 0)
+            {
+                m_MenuBar[0].BeginGroup = m_PreviousGroupStart;
+            }
+            m_GroupStartAdded = false;
+            m_MenuBar = null;
         }
     }
 
@@ -108,11 +127,7 @@
         /// </summary>
         public static void RemoveEditorContextMenu()
         {
-            if (m_EditorContextMenu != null)
-            {
-                ((IDisposable)m_EditorContextMenu).Dispose();
-                m_EditorContextMenu = null;
-            }
+            DisposeMenu(ref m_EditorContextMenu);
         }
 
         public static ContextMenu AddSolutionContextMenu()
@@ -124,6 +139,14 @@
             return m_SolutionContextMenu;
         }
 
+        /// <summary>
+        /// Clearing the field after disposal lets a later AddSolutionContextMenu build a new menu.
+        /// </summary>
+        public static void RemoveSolutionContextMenu()
+        {
+            DisposeMenu(ref m_SolutionContextMenu);
+        }
+
         public static ContextMenu AddProjectContextMenu()
         {
             if (m_ProjectContextMenu == null)
@@ -131,6 +154,33 @@
                 m_ProjectContextMenu = CreateProjectContextMenu();
             }
             return m_ProjectContextMenu;
+        }
+
+        /// <summary>
+        /// Clearing the field after disposal lets a later AddProjectContextMenu build a new menu.
+        /// </summary>
+        public static void RemoveProjectContextMenu()
+        {
+            DisposeMenu(ref m_ProjectContextMenu);
+        }
+
+        /// <summary>
+        /// Removes every menu that has been added; menus that do not exist are skipped.
+        /// </summary>
+        public static void RemoveAllContextMenus()
+        {
+            RemoveEditorContextMenu();
+            RemoveSolutionContextMenu();
+            RemoveProjectContextMenu();
+        }
+
+        private static void DisposeMenu(ref ContextMenu menu)
+        {
+            if (menu != null)
+            {
+                ((IDisposable)menu).Dispose();
+                menu = null;
+            }
         }
 
         private static ContextMenu CreateSolutionContextMenu()
